In the tutorial, the coins and the potion should drop where the defeated enemy stood. Today the drop point is refreshed only while the tutorial is waiting for a kill, and it holds a screen position after each drop. An enemy that dies outside that wait can therefore leave its drop, and the arrow pointing at it, far from the fight. Drops should always land where the enemy was last alive.

lastEnemyPoint does two jobs. While Update waits for a kill, the else branch copies the enemy's world position into it on every frame. Once the enemy is gone, the coins or the potion are placed at that point, and then the same field is overwritten with the result of WorldToScreenPoint so the arrow can be positioned. From then on the field holds pixels, and it stays that way until a later poll finds a living enemy in that same state.

The trouble appears when an enemy dies before that poll has seen it alive. The first check then finds enemy equal to null, skips the else branch and uses whatever the field held before. That is probably reachable, since the tutorial passes through other waiting states and popups while units may still be moving, though which fights can end that way has to be checked in play. Suppose the coins were drawn at screen point (700, 500) on a 1024x768 screen. The arrow correctly goes to (188, 116), but the field now reads (700, 500, depth). If the next enemy dies unseen at world x 24, the potion is placed at world x 700, and the arrow is computed from that same wrong place. With the new lines the potion lands at about x 24, where the enemy stood on the last frame it was alive.

I want the field to mean one thing: the last world position of a living enemy. So Update records it before the switch, whatever state is being polled, and the else branch is no longer needed. The screen conversion goes into a local in each drop block. Refreshing the field at the moments when the waiting state is entered would be an alternative, but it spreads the duty over several handlers, and it still fails when the enemy is already dead by then. Recording alone would cure most cases, yet leaving pixels in the field keeps the trap for an enemy that spawns and dies between two updates.

In the normal case nothing shifts. An enemy that is alive on one frame and destroyed by the next still yields the position from the earlier frame, because the recording happens in the same Update pass as before. The null check matters because a destroyed Unity object compares equal to null, so the last good value survives the death. The arrow arithmetic, including the integer halving of Screen.width and the -4f depth, is the same for the same drop. The field's comment describes the overwrite, so it has to change too.

A test should let an enemy die while some other state is active, then enter the kill wait and check that the drop's position equals the enemy's last world position. It should also do this after an earlier coin drop, and confirm that the coin example still puts the arrow at (188, 116).

@@ -74,8 +74,9 @@
 	/// </summary>
 	private float hpForChecking;
 	/// <summary>
-	/// Holds the enemy's world position while it lives. When the enemy is gone, it places the
-	/// dropped coins or item, and is then overwritten with that drop's screen point for the arrow.
+	/// The enemy's last world position while it was alive, recorded by Update in every state.
+	/// When the enemy is gone, it places the dropped coins or item. Always a world point, never a
+	/// screen point.
 	/// </summary>
 	private Vector3 lastEnemyPoint;
 	
@@ -204,6 +205,12 @@
 	}
 	
 	void Update() {		
+		// Recorded before the switch, whatever is being waited on, so an enemy that dies outside
+		// EnemyKill still leaves its drop where it stood.
+		if (enemy != null) {
+			lastEnemyPoint = enemy.transform.position;
+		}
+		
 		// Each case waits on one condition. For example, HeroMove waits for the hero's local x to
 		// pass 5 and then wakes the hidden goblin. EnemyCome waits for their gap to fall under 3,
 		// then moves to EnemyKill and section 1.
@@ -252,10 +259,10 @@
 					// The world point becomes a screen point, then is shifted so the screen centre
 					// is the origin. On a 1024x768 screen, point (700,500) puts the arrow at
 					// (188,116); Screen.width / 2 is integer division.
-					lastEnemyPoint = Camera.mainCamera.WorldToScreenPoint(dropCoins.transform.position);
+					Vector3 screenPoint = Camera.mainCamera.WorldToScreenPoint(dropCoins.transform.position);
 					arrow.transform.localPosition = new Vector3(
-						lastEnemyPoint.x - Screen.width / 2,
-						lastEnemyPoint.y - Screen.height / 2,
+						screenPoint.x - Screen.width / 2,
+						screenPoint.y - Screen.height / 2,
 						-4f);
 					
 					arrow.active = true;
@@ -273,10 +280,10 @@
 					dropItem.SetAppearTime(1000);
 					dropItem.gameObject.transform.position = lastEnemyPoint;	
 					
-					lastEnemyPoint = Camera.mainCamera.WorldToScreenPoint(dropItem.transform.position);
+					Vector3 screenPoint = Camera.mainCamera.WorldToScreenPoint(dropItem.transform.position);
 					arrow.transform.localPosition = new Vector3(
-						lastEnemyPoint.x - Screen.width / 2,
-						lastEnemyPoint.y - Screen.height / 2,
+						screenPoint.x - Screen.width / 2,
+						screenPoint.y - Screen.height / 2,
 						-4f);
 					
 					arrow.active = true;
@@ -284,9 +291,6 @@
 					tutorialChecking = TutorialChecking.PickItem;
 					LoadTutorialSection(5);
 				}
-			}
-			else {
-				lastEnemyPoint = enemy.transform.position;
 			}
 			break;
 
